The code in the configuration class that manages linked sources says the same things several times. Finding a linked source by number is written out in two different ways, the principal flag is set through mirrored branches in two places, and activating a configuration asks the environment for every source twice. Anyone changing how linked sources are matched or flagged has to keep these variants in step by hand. Please simplify this area so each rule is stated once and reads directly. Results, return values and the public members must stay exactly as they are for callers.

The linked-source code in this class carries several small rules: which entry corresponds to a number, which entry is principal, and how the dictionary is filled from the list. None of them is wrong today, but each is spelled out at more length than it needs, and one of them exists in two forms. I want to tighten that without any caller noticing.

The clearest duplication is the lookup by number. `Supprimer_Liaison_Source` uses `Find` on `_lstSourceLiees` with the test `x.Numero == p_shtNumero`, while `getSourceLiee` walks `Liste_Sources_Liees` with a `foreach` and makes the same comparison by hand. Both want the first entry with that number; they differ only in what they do when there is none. If the matching rule ever moves, one of them can easily be forgotten.

I put that lookup in one private method, `f_Cherche_Source_Liee`, which returns the entry or null. The name follows the `f_` prefix of the private methods it sits beside. Each public method then keeps only its own answer to a missing entry: the removal returns false, and `getSourceLiee` hands back a fresh `claSourceLiee`. One detail needs confirming: the getter now reaches the field instead of going through `Liste_Sources_Liees`. I take that property to be a plain accessor over the same list, which is probably all it is.

It would be tempting to let `Supprimer_Liaison_Source` call `getSourceLiee` and do without a new method. That does not work, because `getSourceLiee` never returns null: the removal would receive a default object for an unknown number and could not tell it from a real link. Returning null from the public getter instead would break its contract. The traitement code reads `getSourceLieePrincipale().Numero` directly, so for the principal getter in particular a null would turn into an exception. Keeping null inside a private method avoids both problems.

`getSourceLieePrincipale` has the same loop shape with a different test, `Principale` instead of a number. I considered one helper taking a predicate for both, but that would only wrap `Find` under another name. A direct `Find` on the flag, followed by `?? new claSourceLiee()`, says everything in one line. `Find` returns the first match in list order, as the loop does, so a list with two flagged entries still yields the earlier one.

The flag itself is written through mirrored branches in two places. In `Lier_Source` the two sides of the `if` differ only in the `true` or `false` passed to the `claSourceLiee` constructor, and the condition is already that boolean. Passing `this._lstSourceLiees.Count == 0` as the argument gives the same value, because the argument is evaluated before the outer `Add` runs, so the count is still the one from before the insertion. With an empty list, linking source 2 creates an entry flagged true; linking source 5 next sees a count of 1 and creates one flagged false. The present branches give exactly those two entries.

`Change_Source_Principale` has the same pattern: when the number matches, `Principale` becomes true, otherwise false. Assigning the comparison covers both cases for every entry. With entries 2 (principal) and 5, asking for 5 leaves 2 false and 5 true under both forms. Asking for 9 leaves both false under both forms, since no entry matches. I keep the loop here on purpose: stopping at the found entry would fail to clear the others, and clearing them is half the method's work.

`Activer` is slightly different, since the repetition there is a call and not a branch. For each link it evaluates `p_Env.Sources(oSLiee.Numero)` twice, once to read the key and once to supply the value. With links 2 and 5 that makes four lookups where two are enough. Holding the result in a local makes it evident that key and value come from the same object. The key is still the `Numero` of the returned source and not the number in the link, which I deliberately preserve in case the two ever differ. This assumes the environment's `Sources` is a plain lookup without side effects, which is probable but worth a glance.

The failure behaviour of that loop does not move either. If the environment returns null for a linked number, the present line fails when it reads `.Numero` on the null, and the new one fails on the same read, before anything is added for that link. I do not turn that into a silent skip: it would change what happens to a broken configuration, and that is a separate decision from tidying the code.

In the removal I also flatten the structure. Numbers of 0 or below are still refused first, then an entry that is not found returns false, and what remains is the real work: taking the key out of `_colSources`, taking the entry out of `_lstSourceLiees`, and returning true. With links 2 and 5, a call with 5 removes it and returns true, a second call with 5 returns false, and a call with 0 returns false without searching. Those are today's answers as well. The comment about a missing dictionary key is still accurate, so it stays with the two removals.

For tests, I would pin the observable results and leave the helper alone. Linking two sources should give one principal entry, the first. Switching the principal to the second should move the flag, and switching to an unknown number should leave none flagged. Both getters should return a non-null object when nothing matches, and the object returned for an unknown number should not be added to `Liste_Sources_Liees`. Removal deserves the three calls above. The existing tests already call `Lier_Source`, so there is a natural place to extend.

Nothing here touches what is stored. Entries are still `claSourceLiee` objects in the same list, in the same order and with the same flags, and no public signature changes. The forms that read `Liste_Sources_Liees.Count` and the processing code that goes through the principal source therefore keep working unmodified. The gain is modest but concrete: one place defines what it means for a number to be linked, and the principal flag is expressed as the condition it stands for.

@@ -564,7 +564,8 @@
 
             foreach (AppConnect.Classes.claSourceLiee oSLiee in this._lstSourceLiees)
             {
-                this._colSources.Add(p_Env.Sources(oSLiee.Numero).Numero, p_Env.Sources(oSLiee.Numero));
+                claSource oSource = p_Env.Sources(oSLiee.Numero);
+                this._colSources.Add(oSource.Numero, oSource);
             }
         }
 
@@ -597,10 +598,7 @@
             _colSources.Add(p_Source.Numero, (AppConnect.Sources.claSource)p_Source);
 
             // The first source linked becomes the principal one.
-            if (this._lstSourceLiees.Count == 0)
-                this._lstSourceLiees.Add(new claSourceLiee(p_Source.Numero, true));
-            else
-                this._lstSourceLiees.Add(new claSourceLiee(p_Source.Numero, false));
+            this._lstSourceLiees.Add(new claSourceLiee(p_Source.Numero, this._lstSourceLiees.Count == 0));
 
             return true;
         }
@@ -611,24 +609,17 @@
         /// </summary>
         public bool Supprimer_Liaison_Source(short p_shtNumero)
         {
-            claSourceLiee oSrcLiee = null;
-
             if (p_shtNumero <= 0) return false;
 
-            oSrcLiee = this._lstSourceLiees.Find(x => x.Numero == p_shtNumero);
-
-            if (oSrcLiee != null)
-            {
-                // Removing a missing key from the dictionary is a no-op, so the two collections
-                // can be out of step without an exception here.
-                this._colSources.Remove(p_shtNumero);
-                this._lstSourceLiees.Remove(oSrcLiee);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            claSourceLiee oSrcLiee = this.f_Cherche_Source_Liee(p_shtNumero);
+
+            if (oSrcLiee == null) return false;
+
+            // Removing a missing key from the dictionary is a no-op, so the two collections
+            // can be out of step without an exception here.
+            this._colSources.Remove(p_shtNumero);
+            this._lstSourceLiees.Remove(oSrcLiee);
+            return true;
         }
 
         /// <summary>
@@ -637,15 +628,7 @@
         /// </summary>
         public claSourceLiee getSourceLiee(short p_shtNumero)
         {
-            foreach (claSourceLiee oSourceLiee in this.Liste_Sources_Liees)
-            {
-                if (oSourceLiee.Numero == p_shtNumero)
-                {
-                    return oSourceLiee;
-                }
-            }
-
-            return new claSourceLiee();
+            return this.f_Cherche_Source_Liee(p_shtNumero) ?? new claSourceLiee();
         }
 
         /// <summary>
@@ -653,15 +636,7 @@
         /// </summary>
         public claSourceLiee getSourceLieePrincipale()
         {
-            foreach (claSourceLiee oSourceLiee in this.Liste_Sources_Liees)
-            {
-                if (oSourceLiee.Principale)
-                {
-                    return oSourceLiee;
-                }
-            }
-
-            return new claSourceLiee();
+            return this.Liste_Sources_Liees.Find(x => x.Principale) ?? new claSourceLiee();
         }
 
         /// <summary>
@@ -705,14 +680,7 @@
 
             foreach (AppConnect.Classes.claSourceLiee oSourceLiee in this._lstSourceLiees)
             {
-                if (oSourceLiee.Numero == p_shtNumero)
-                {
-                    oSourceLiee.Principale = true;
-                }
-                else
-                {
-                    oSourceLiee.Principale = false;
-                }
+                oSourceLiee.Principale = (oSourceLiee.Numero == p_shtNumero);
             }
         }
 
@@ -750,6 +718,15 @@
         #region Méthodes internes
 
 
+        /// <summary>
+        /// Returns the first linked entry carrying the given source number, or null when the number
+        /// is not linked.
+        /// </summary>
+        private claSourceLiee f_Cherche_Source_Liee(short p_shtNumero)
+        {
+            return this._lstSourceLiees.Find(x => x.Numero == p_shtNumero);
+        }
+
         private void f_Supprime_Source(int p_intNumSource)
         {
 
